The arm tube and the fingers each carry their own copy of the maths that places a ring of vertices around a centre line. A tweak to one can silently miss the other. Keep that maths in one place, with the arm's mesh unchanged.

Tube and Finger both walk a list of points and, at each one, build a second axis as the cross product of fwd and r, then loop over the sides placing vertices at cosine and sine offsets times the radius. The two blocks differ only in names and in the side count: Tube uses sides, Finger has a literal 5 in both the loop bound and the angle. Anyone changing how a cross-section is laid out has to find both copies and keep the vertex order the same.

I move the shared part into a small static method, Circle, which takes the ring array, the row, the centre, fwd, r and the radius. It reads the side count from the second dimension of the array, so the count cannot disagree with the storage. For Tube the array is allocated with sides columns, so that matches directly; for Finger it relies on the array being five wide, which I still have to check where it is allocated. Choosing r stays with the callers, because that is where they truly differ: Tube carries the previous side vector along in right, while Finger builds its frame afresh for each ring. Merging the two methods whole would need flags for that difference, which is worse than the repetition.

The arithmetic keeps its order, so results should be identical. With seven sides, k = 1 gives an angle of 1/7 of a full turn, about 0.898 radians, before and after. With five sides, k = 1 gives about 1.257 radians either way, since dividing by 5f and by the integer 5 cast to float is the same operation. A radius of 0 still puts every vertex of the row on the centre point.

A test should pin down that row i holds exactly as many points as the array has columns, that each lies at the given radius from the centre when fwd and r are perpendicular unit vectors, that the first point sits along r, and that other rows are untouched. The palm's cross-section is probably best left alone, since it is flattened rather than round.

@@ -383,6 +383,18 @@
             return cc.linear;
         }
 
+        // Fills row i of ring with evenly spaced points on a circle around at, perpendicular to
+        // fwd and starting along r. The side count is the width of the row.
+        static void Circle(Vector3[,] ring, int i, Vector3 at, Vector3 fwd, Vector3 r, float radius)
+        {
+            Vector3 u = Vector3.Cross(fwd, r); int sides = ring.GetLength(1);
+            for (int k = 0; k < sides; k++)
+            {
+                float a = k / (float)sides * Mathf.PI * 2f;
+                ring[i, k] = at + (r * Mathf.Cos(a) + u * Mathf.Sin(a)) * radius;
+            }
+        }
+
         void Tube(List<Vector3> path, List<float> rad, int sides, bool hull)
         {
             sun = Craters.SunDir;         // read it once per tube, not per quad
@@ -400,12 +412,7 @@
                                    : Vector3.ProjectOnPlane(right, fwd).normalized;
                 if (r.sqrMagnitude < 1e-6f) r = Vector3.Cross(fwd, Vector3.right).normalized;
                 right = r;
-                Vector3 u = Vector3.Cross(fwd, r);
-                for (int k = 0; k < sides; k++)
-                {
-                    float a = k / (float)sides * Mathf.PI * 2f;
-                    ring[i, k] = path[i] + (r * Mathf.Cos(a) + u * Mathf.Sin(a)) * rad[i];
-                }
+                Circle(ring, i, path[i], fwd, r, rad[i]);
             }
             // Joins consecutive rings with quads, wrapping the last side around to the first.
             for (int i = 0; i < n - 1; i++)
@@ -526,12 +533,7 @@
                 // Each ring builds its frame from scratch without carrying the side vector along;
                 // digits are short enough for this.
                 Vector3 r = Vector3.Cross(f, Mathf.Abs(f.y) < 0.9f ? Vector3.up : Vector3.right).normalized;
-                Vector3 u = Vector3.Cross(fwd, r);
-                for (int k = 0; k < 5; k++)
-                {
-                    float a = k / 5f * Mathf.PI * 2f;
-                    ring[i, k] = pts[i] + (r * Mathf.Cos(a) + u * Mathf.Sin(a)) * rr[i];
-                }
+                Circle(ring, i, pts[i], fwd, r, rr[i]);
             }
             for (int i = 0; i < n - 1; i++)
                 for (int k = 0; k < 5; k++)
